The first mission's state handling breaks down once the van reaches the shipping yard. The tail-distance check never stops. When the player walks up to the driver to shoot him, they lose with "You got too close and spooked the driver!". The objective text, arrows and mission-complete panel are rewritten every frame. If the player gets back into the van, the mission drops back to stage 1.

Wanted behaviour:
- The distance rule and its bar apply only while the player is actually tailing.
- Each stage's objective is shown once, when the stage changes.
- The mission can only move forward.

Today the tail check in Update runs whenever the game is not over and yellowVan exists, whatever mission1Stage is. The bounds are raw distance 25 or less, or 125 or more, shown through actualDistance as 0 or less, or 100 or more. Stage 2 tells the player to park and enter the shipping yard. Stage 3 tells them to shoot the driver. Nothing stops measuring the distance in either stage.

Take a player in stage 3 walking up to the van to a raw distance of 20. The current lines give an actualDistance of -5, so GameOver runs. Because 20 is below 50, the reason text is the "too close" message. That is a loss for doing exactly what the objective asks. Only getting close enough is needed, not anything unusual.

The second weakness is that the stage reactions are level-triggered. The stage 3 block sets the text and toggles both arrows on every frame while the stage is 3. The stage 4 block sets Time.timeScale to 0 and activates missionCompletePanel every frame. The timer block calls gamePanel.SetActive and Destroy on cameraHotel every frame once timer passes 7, and its own comment admits it runs each frame. None of this is needed. It also means state set by these blocks cannot be adjusted by anything else without being overwritten next frame.

The third is InVanTrigger. It sets mission1Stage to 1 unconditionally. Stage 3 asks the player to drive the van back, so the trigger probably fires again when they climb in. That would rewind the mission to stage 1 and put "Stay close but not too close" back on screen. Because vanEnd is still true, the next frame jumps to stage 2 and re-enables parkArrow, which is clearly wrong.

My approach is to treat mission1Stage as the single source of truth. I will remember which stage was last presented and apply a stage's presentation exactly once, when the value differs. All five objective texts, the arrow toggles and the completion panel move into one method that takes the stage and switches on it. That method also records the stage it has shown. Start sets the stage to 0, resets the remembered stage to -1 and presents stage 0. InVanTrigger presents stage 1 immediately, so the text still changes on the same call as before. At the end of Update, any stage that differs from the shown one is presented. This covers stage 2 set just above by the vanEnd check, and stages 3 and 4 set by other scripts, in the same frame as today.

I considered the alternative the code suggests: keep separate if blocks but add more conditions, such as checking whether parkArrow2 is already active. That spreads the "has this happened yet" knowledge across unrelated flags and still leaves the text assignments scattered between Start, InVanTrigger and Update. A single presenter with a remembered stage is smaller to reason about. It also keeps every objective string in one place, and the strings stay character for character as they are now.

For the tail check, I restrict it to mission1Stage below 2. Stage 0 stays covered on purpose. The van is already leaving the hotel then, and falling too far behind before getting in is a loss in the current design that I do not want to remove. From stage 2 onward the van has reached the yard, so the distance rule no longer means anything. The presenter also hides distanceSlider from stage 2 on, so a bar that no longer matters is not left frozen on screen. The GameOver reason logic is untouched. Its comment about raw distance below 50 meaning the near case stays true, since game over by distance can still only come from those same bounds.

The intro handover gets a one-shot flag. Once timer passes 7, gamePanel is activated and cameraHotel destroyed a single time. I rewrite the comment above it, because its claim that the block runs every frame becomes false. InVanTrigger gains an early return unless mission1Stage is 0, so entering the van only ever moves the mission forward.

Stage presentation in Update is skipped once gameOver is true. Otherwise, a script setting stage 4 after the player has lost would put the mission-complete panel over the game-over panel. The vanEnd transition from 1 to 2 still updates mission1Stage regardless, as it does now. Only the on-screen reaction waits, and after game over time is frozen anyway.

Some edge cases need checking. If another script jumps straight from 2 to 4, the presenter runs case 4 only. parkArrow then stays active, exactly as the current stage 4 block leaves it, so I am not inventing new behaviour there. If the stage is set to a value outside 0 to 4, the switch does nothing except record it and set the slider visibility, which matches the current code ignoring such values. Start resets the remembered stage to -1 so a reloaded scene presents stage 0 again. mission1Stage and vanEnd are static and survive scene loads, which is probably why Start already resets them.

The header comment needs mending too. I will add that the distance check only applies before stage 2, that each stage's objective is applied once per change, and that InVanTrigger only advances from stage 0. The public static names mission1Stage and vanEnd keep their meaning. Other scripts set mission1Stage to 3 and 4 and set vanEnd to true, and those writes still drive the same reactions.

Two examples compare behaviour. In stage 1 at raw distance 60, actualDistance is 35. That is inside 25 to 75, so the bar is green both before and after, and nothing ends. In stage 3 at raw distance 20, the current lines give -5 and a "too close" game over. The new lines skip the check entirely, the slider is hidden, and the objective to shoot the driver stays on screen.

A test should pin down four things. First, InVanTrigger moves the stage from 0 to 1 and leaves it at 3 when called during stage 3. Second, once vanEnd is set in stage 1, the next Update reads 2. Third, with yellowVan placed within 25 of the player at stage 3, gameOver stays false after Update. Fourth, the same placement at stage 1 still sets gameOver. Existing assertions that the stage reads 1, 2 and 3 should keep passing. The test setup probably wires distanceSlider, since Update already touches it whenever a van is present, but that still has to be checked for the InVanTrigger path.

@@ -2,7 +2,8 @@
  * Runs the first mission: a tail-the-van distance check plus a stage counter that changes the
  * objective text and arrows. mission1Stage goes from 0 to 1 in InVanTrigger, and from 1 to 2 once
  * the static vanEnd is set. Stages 3 and 4 are never set in this class; they are only reacted to
- * here.
+ * here. The distance check and its bar only apply before stage 2, each stage's text and arrows are
+ * applied once when the stage changes, and InVanTrigger only moves the stage on from 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,15 +29,19 @@
 	public GameObject parkArrow;
 	public GameObject parkArrow2;
 	public static int mission1Stage;
+	private int shownStage = -1;
+	private bool introDone;
 
 	// Use this for initialization
 	void Start () {
-		mission1.text = "A van leaving the hotel has a familiar driver. Get In The Van and stay close.";
 		timer = 0;
 		runningAdvert = false;
 		vanEnd = false;
 		mission1Stage = 0;
+		shownStage = -1;
+		introDone = false;
 		Time.timeScale = 1;
+		ShowStage (mission1Stage);
 	
 	}
 	
@@ -44,7 +49,9 @@
 	void Update () {
 		if (!gameOver) {
 			timer += 1 * Time.deltaTime;
-			if (yellowVan) { 
+			// The tail only matters until the van reaches the yard; after that the player has to
+			// walk up to the driver, so getting close must no longer end the run.
+			if (yellowVan && mission1Stage < 2) { 
 				distance = Vector3.Distance (yellowVan.position, player.position);
 				// Subtracting 25 makes the slider read from 0. For example, a distance of 60 gives
 				// 35, which is inside 25 to 75, so the bar is green. A distance of 40 gives 15,
@@ -63,27 +70,19 @@
 				}
 			}
 		}
-		// The timer only counts while the game is not over, and once it passes 7 this block runs
-		// every frame.
-		if (timer > 7) {
+		// The timer only counts while the game is not over. Once it passes 7 the hotel camera is
+		// handed over to the game panel a single time.
+		if (!introDone && timer > 7) {
+			introDone = true;
 			gamePanel.SetActive(true);
 			Destroy (cameraHotel);
 		}
 		if (vanEnd && mission1Stage == 1) {
-			mission1.text = "Park the van at the area shown and enter the shipping yard.";   
-			parkArrow.SetActive(true);
 			mission1Stage = 2;
 		}
-		if (mission1Stage == 3) {
-			mission1.text = "Shoot the driver, take the money and drive the van back the hotel.";
-			parkArrow.SetActive(false);
-			parkArrow2.SetActive(true);
-				}
-		if (mission1Stage == 4) {
-			mission1.text = "Mission Complete";
-			parkArrow2.SetActive(false);
-			missionCompletePanel.SetActive(true);
-			Time.timeScale = 0;
+		// Other scripts move the stage on; the objective text and arrows follow it once per change.
+		if (!gameOver && mission1Stage != shownStage) {
+			ShowStage (mission1Stage);
 		}
 
 
@@ -91,8 +90,40 @@
 	}
 
 	public void InVanTrigger() {
-		mission1.text = "Stay close but not too close";
+		// Only the first time the player gets in counts; getting back in later must not rewind the mission.
+		if (mission1Stage != 0) {
+			return;
+		}
 		mission1Stage = 1;
+		ShowStage (mission1Stage);
+	}
+
+	void ShowStage(int stage) {
+		shownStage = stage;
+		distanceSlider.gameObject.SetActive(stage < 2);
+		switch (stage) {
+		case 0:
+			mission1.text = "A van leaving the hotel has a familiar driver. Get In The Van and stay close.";
+			break;
+		case 1:
+			mission1.text = "Stay close but not too close";
+			break;
+		case 2:
+			mission1.text = "Park the van at the area shown and enter the shipping yard.";
+			parkArrow.SetActive(true);
+			break;
+		case 3:
+			mission1.text = "Shoot the driver, take the money and drive the van back the hotel.";
+			parkArrow.SetActive(false);
+			parkArrow2.SetActive(true);
+			break;
+		case 4:
+			mission1.text = "Mission Complete";
+			parkArrow2.SetActive(false);
+			missionCompletePanel.SetActive(true);
+			Time.timeScale = 0;
+			break;
+		}
 	}
 
 	void GameOver() {
